Fitting a flat video to the screen repeats the same scaling formula for the left plane, the mask, the right plane and the background, once for wide videos and again for narrow ones. It also works out a ratio from a second copy of the video size, then throws that result away. Anyone adjusting the fit has to change many matching lines and guess which size counts. Please simplify this so each fit rule is stated once and only one video size is kept. Every plane, mask and background scale must come out exactly as it does today.

UpdateVideoPlaneRatio decides how a flat video sits on the screen. It compares the video's aspect ratio with the screen's, then shrinks either the height or the width and depth. The rule is small, but the method spells it out separately for the left plane, the mask and the right plane in the wide branch, again for all three in the narrow branch, and once more for the background. That is seven hand-written component expressions for two rules, and nothing keeps them in step if one is changed.

The ratio itself is also confusing. The method first computes scaleRatio from the integer mVideoSize, then computes scaleRatioRealSize from mRealVideoSize, and then assigns the second over the first before anything reads it. The integer result never reaches a transform. A reader has to follow the assignment to learn that only mRealVideoSize decides the fit, and the present comment exists mostly to explain that detour.

The two values really can differ, so the overwritten one is misleading rather than merely redundant. Take a reported size of 3840x1080 whose width has since been halved for spliced 3D, on a 1920x1080 screen. The integer ratio is 0.5, while the float ratio is 1. Today 0.5 is computed and discarded, and 1 is used. I want only the calculation that gives 1 to remain, under the plain name scaleRatio.

Once that calculation is gone, mVideoSize has no purpose left. OnVideoSizeChanged writes width and height into it and immediately copies them into mRealVideoSize. Assigning width and height straight to mRealVideoSize performs the same int to float conversion and still drops an earlier halving. The field is private, so no subclass or caller can depend on it. The comments on the field and in OnVideoSizeChanged both speak of two arrays, so they need rewording as well.

For the fit, I describe each rule as a vector: wideFit is (1, scaleRatio, 1) and narrowFit is (1 / scaleRatio, 1, 1 / scaleRatio). A small private helper, SetFittedScale, checks the transform for null and writes Vector3.Scale of the fit and the base scale. Each branch then becomes three calls that differ only in target and base. The mask keeps its own base scale, which is why the base is a parameter and not something the helper looks up.

A tempting alternative is to pick one fit vector up front and apply it to everything after the branches. I reject that for two reasons. The background does not follow the wide rule: for a wider video it keeps its full zoomed Y, so it would need an exception anyway. The second reason is the else if. With a size of 0x0 the video ratio is NaN, both comparisons are false, and the planes keep whatever scale they had. A single default fit would quietly reset them, so I keep both conditions as they stand.

The background keeps its guard on m_backGroundTrs and still writes through m_planeBackground.transform. Those are probably always the same transform, but merging them is a separate question and a subclass might be involved, so I leave it alone. It uses narrowFit when the video is narrower and Vector3.one otherwise, which also covers the NaN case as today. The present code writes the background scale twice for a narrow video; a single write ends at the same value.

With a 2560x1080 video on a 1920x1080 screen, scaleRatio is 0.75. With a plane base of (1, 1, 1) after zoom, the present lines give the left and right planes (1, 0.75, 1), and wideFit times that base gives the same. With 1440x1080, scaleRatio is about 1.333, so both versions give about (0.75, 1, 0.75), and the background's X and Z shrink by the same factor. Multiplying by 1 is exact in float arithmetic, and the other products have the same operands as before, so I expect no rounding drift.

Computing narrowFit before the branch is safe for odd sizes. If the height is 0 and the width is not, scaleRatio is 0 and 1 / scaleRatio is infinity in float arithmetic, with no exception, and the wide branch never uses it. LanlarioVideoPlaneHandler overrides the plane and mask default scales and the default screen size. Those virtual calls stay in the method with the same meaning, so its own values still feed the fit. The play manager's calls to RefreshNormalScreenZoomFactor need no change either.

A test should pin the resulting localScale of both planes, the mask and the background for one wide, one narrow and one exact 16:9 size, at full zoom and at a reduced one. It should also check that a wide video leaves the background's Y unshrunk, that a halved 3840x1080 fits as 1920x1080, that a missing mask is tolerated, and that 0x0 leaves the plane scales untouched.

@@ -37,11 +37,9 @@
     private GameObject m_WaterMarkGameObject;
     public Anchor3D m_ScreenAnchor;
     /// <summary>
-    /// Holds the last reported integer size; mRealVideoSize is a float copy that OnStarted may
-    /// halve. Both start at 1920x1080, so any scaling done before a size report treats the video as
-    /// 16:9.
-    /// </summary>
-    private int[] mVideoSize = new int[] { 1920, 1080 };
+    /// Holds the last reported width and height, one of which OnStarted may halve. Starts at
+    /// 1920x1080, so any scaling done before a size report treats the video as 16:9.
+    /// </summary>
     private float[] mRealVideoSize = new float[] { 1920, 1080 };
     private Video3DType mVideoType;
 	private float mVideoPlaneZoomScale = 1.0f;
@@ -275,15 +273,14 @@
         int[] defaultScreenSize = GetDefaultScreenSize();
         float videoRatio = mRealVideoSize[0]/mRealVideoSize[1];
         float screenWorldRatio = (float) defaultScreenSize[0]/defaultScreenSize[1];
-        float scaleRatio = (float)(defaultScreenSize[0] * mVideoSize[1])/(float)(defaultScreenSize[1] * mVideoSize[0]);
-        // Uses float math on mRealVideoSize, so a halving by OnStarted shows up here. This value
-        // replaces the integer-size ratio below, so only mRealVideoSize decides the fit.
-        float scaleRatioRealSize = defaultScreenSize[0] * mRealVideoSize[1] / (defaultScreenSize[1] * mRealVideoSize[0]);
+        // Uses float math on mRealVideoSize, so a halving by OnStarted shows up here.
+        float scaleRatio = defaultScreenSize[0] * mRealVideoSize[1] / (defaultScreenSize[1] * mRealVideoSize[0]);
 
         Vector3 videoPlaneScale = GetVideoPlaneDefaultScale() * mVideoPlaneZoomScale;
         Vector3 videoPlaneMaskScale = GetVideoPlaneMaskDefaultScale() * mVideoPlaneZoomScale;
 
-        scaleRatio = scaleRatioRealSize;
+        Vector3 wideFit = new Vector3(1, scaleRatio, 1);
+        Vector3 narrowFit = new Vector3(1 / scaleRatio, 1, 1 / scaleRatio);
 
         //视频比三屏宽，横向拉伸
         if (videoRatio >= screenWorldRatio)
@@ -292,53 +289,41 @@
             // A wider video keeps the plane width and shrinks the height. Example: 2560x1080 on
             // 1920x1080 gives a ratio of 2.37, which is at least 1.78, and scaleRatio =
             // 1920×1080/(1080×2560) = 0.75, so Y becomes 0.75 × zoom.
-            if (m_leftRenderTrs != null)
-            {
-                m_leftRenderTrs.localScale = new Vector3(videoPlaneScale.x, scaleRatio * videoPlaneScale.y, videoPlaneScale.z);
-            }
-            if (m_maskRenderTrs != null)
-            {
-                m_maskRenderTrs.localScale = new Vector3(videoPlaneMaskScale.x, scaleRatio * videoPlaneMaskScale.y, videoPlaneMaskScale.z);
-            }
-            if (m_rightRenderTrs != null)
-            {
-                m_rightRenderTrs.localScale = new Vector3(videoPlaneScale.x, scaleRatio * videoPlaneScale.y, videoPlaneScale.z);
-            }
+            SetFittedScale(m_leftRenderTrs, videoPlaneScale, wideFit);
+            SetFittedScale(m_maskRenderTrs, videoPlaneMaskScale, wideFit);
+            SetFittedScale(m_rightRenderTrs, videoPlaneScale, wideFit);
         }     
         //视频比三屏窄，纵向拉伸
         else if (videoRatio < screenWorldRatio)
         {
             // A narrower video keeps the height and shrinks X and Z by 1/scaleRatio. Example:
             // 1440x1080 gives a scaleRatio of 1.33, so X and Z become 0.75 × zoom.
-            if (m_leftRenderTrs != null)
-            {
-                m_leftRenderTrs.localScale = new Vector3((1 / scaleRatio) * videoPlaneScale.x, videoPlaneScale.y, (1 / scaleRatio) * videoPlaneScale.z);
-            }
-            if (m_maskRenderTrs != null)
-            {
-                m_maskRenderTrs.localScale = new Vector3((1 / scaleRatio) * videoPlaneMaskScale.x,
-                    videoPlaneMaskScale.y, (1 / scaleRatio) * videoPlaneMaskScale.z);
-            }
-            if (m_rightRenderTrs != null)
-            {
-                m_rightRenderTrs.transform.localScale = new Vector3((1 / scaleRatio) * videoPlaneScale.x, videoPlaneScale.y, (1 / scaleRatio) * videoPlaneScale.z);
-            }
+            SetFittedScale(m_leftRenderTrs, videoPlaneScale, narrowFit);
+            SetFittedScale(m_maskRenderTrs, videoPlaneMaskScale, narrowFit);
+            SetFittedScale(m_rightRenderTrs, videoPlaneScale, narrowFit);
         }
 
         // The background always gets the zoomed default scale. Only a narrower video also shrinks
         // its X and Z, so for a wider video it keeps its full Y while the planes' Y shrinks.
         if (m_backGroundTrs != null)
         {
-            m_planeBackground.transform.localScale = mVideoPlaneBgDefaultScale * mVideoPlaneZoomScale;
-            if (videoRatio < screenWorldRatio)
-            {
-                Vector3 newScale = mVideoPlaneBgDefaultScale * mVideoPlaneZoomScale;
-                m_planeBackground.transform.localScale = new Vector3((1 / scaleRatio) * newScale.x, newScale.y, (1 / scaleRatio) * newScale.z);
-            }
+            Vector3 backgroundFit = videoRatio < screenWorldRatio ? narrowFit : Vector3.one;
+            SetFittedScale(m_planeBackground.transform, mVideoPlaneBgDefaultScale * mVideoPlaneZoomScale, backgroundFit);
         }
 
         // Re-places the blue watermark after every rescale.
         UpdateBuleWatermark();
+    }
+
+    /// <summary>
+    /// Sets the target's local scale to baseScale multiplied per axis by fit. Skips a null target.
+    /// </summary>
+    private static void SetFittedScale(Transform target, Vector3 baseScale, Vector3 fit)
+    {
+        if (target != null)
+        {
+            target.localScale = Vector3.Scale(fit, baseScale);
+        }
     }
 
 	#region Blue Laser
@@ -406,12 +391,10 @@
     /// </summary>
     public override void OnVideoSizeChanged(int width, int height, Video3DType video3DType, VideoRenderType renderType)
     {
-        // Both arrays are overwritten, which drops any earlier halving. For a spliced halving to
+        // Both values are overwritten, which drops any earlier halving. For a spliced halving to
         // apply to this size, OnStarted has to come after this call.
-        mVideoSize[0] = width;
-        mVideoSize[1] = height;
-	    mRealVideoSize[0] = mVideoSize[0];
-	    mRealVideoSize[1] = mVideoSize[1];
+        mRealVideoSize[0] = width;
+        mRealVideoSize[1] = height;
         mVideoType = video3DType;
 
 
